Several behaviours the plant tests claim to cover are only half pinned down. The Twig from the generator test is never checked for placement, size, fruit or body colour. The starting-set spawn points all sit at the origin, so a plant on the wrong point still passes. No case shows how fruit types are drawn when there is more than one. Breeding only checks the first child's position and never checks that the parents are left alone. The seed test counts plants but never looks at where they grow or what genes they carry. Each of these should be asserted.

The file tests four pieces of behaviour: the generator that grows one plant per prefab, the starting set that draws plants and fruit and germinates seeds, the breeder, and seeds germinating on their own. The shared helpers already describe what a well-grown plant looks like. AssertGrown checks position against a spawn transform, scale against the plant's size range, a green body colour, hidden anchors, and fruit size and red channel. The weak spots are in how the tests feed those helpers and in what they leave out.

The clearest gap is the Twig in the generator test. The test builds it with two material slots, bark in slot 0 and a white material in slot 1, and checks that slot 1 ends up carrying the plant's own material colour. It then calls AssertGrown only for plants[0] and plants[1]. The reason is plain from the helper: AssertGrown reads the body colour through sharedMaterial, which is slot 0. On the Twig that is the bark, Paint(0.3f, 0.2f, 0f), so g is 0.2 and fails the g ≥ 0.5 test. Rather than leave the Twig unchecked, I give AssertGrown an optional slot index, defaulting to 0, and read the colour from sharedMaterials at that index. For the Twig I pass 1. Existing callers pass nothing and read slot 0 as before, so their checks stay the same. The Twig then gets the same position, scale, hidden-anchor and fruit checks as the other two.

The Twig's fruit is also never inspected. It is a Twig1 plant, not Crops, so by the same rule the test states for Bush it should grow SmallFlowers on the flower and Untagged anchors and nothing on the fruit anchor. I assert exactly that with Grown. To make its placement meaningful I move Spawn2 off the origin to (0, 0, -2). Otherwise a Twig wrongly placed on Spawn0 would pass, the same trap the test already avoids for Spawn1 by moving it to x = 3. The comment about Spawn1 has to grow to mention Spawn2.

The starting-set test has the same trap more broadly. Its three spawn points come from Enumerable.Range with no position set, so all three sit at the origin. AssertGrown(plants[i], generator.spawnPositions[i]) then compares origin with origin. If the generator put plant 0 on Spawn1, the check would still pass. I add an instance helper, Spots, that makes SpawnN under the scene at (2i, 0, 0). With it, plant 1 must sit at (2, 0, 0) and plant 2 at (4, 0, 0). A plant on the wrong point now fails, because a spawn of (2, 0, 0) against a plant at (0, 0, 0) is no longer equal. The helper is an instance method because it needs the scene field, unlike Plants and Anchors.

The genes checks inside the starting-set loop are three assertions: a disabled SeedTools, PlantPrefab matching the clone's name, and FruitPrefab equal to the expected fruit. The seed test and a new fruit-shuffle case need the same three. I move them into a static AssertGenes that takes the plant and the expected fruit prefab. The starting-set loop calls it with apple, so its checks are unchanged, only shared. The comment above them moves into the helper, and the loop keeps a shorter note that apple is the only fruit type.

Fruit drawing is the next gap. The test name says plants and fruit are drawn by shuffle, yet with fruitsTypes holding only apple, the fruit side of the shuffle is never exercised. I add a case with plantTypes set to just Bush and fruitsTypes set to apple and flowers, generating three plants. The existing test expects plant 2 to repeat plant 0's type and plant 1 to differ from it. I expect the same of the fruit drawn for each plant, read back from each plant's SeedTools.FruitPrefab. Bush is not a crop, so no equivalent substitution happens. I therefore assert that every grown fruit is named after that plant's FruitPrefab with "(Clone)". Like the existing starting-set test, I also assert two fruit per plant. Every plant must be named Bush(Clone), and AssertGrown and AssertGenes run for each one, placed on the spaced spots.

In that case the fruit prefab has the "flower" tag for flowers and "fruit" for apple, while the existing case only used apple. Whether flowers land on the flower and Untagged anchors as in the generator test, or on other anchors, I leave open. I only pin the count and the names, which the existing starting-set test already pins for apple. That keeps the new case from asserting anchor placement the starting set never promised.

In the breeding test only children[0] is checked against breeder.spawnPoint.position. There are 31 children, one bred when the scene starts and thirty from explicit Breed calls during play, and the later ones could land anywhere without any check noticing. I keep the children[0] assertion and add Assert.All over every child. I also want to pin that breeding reads the parents without changing them. After thirty-one breeds, seed1 should still hold bush, apple, colours[0] and colours[1] for the plant range, and colours[2] and colours[3] for the fruit range. Seed2 should still hold wheat, flowers and colours 4 to 7, and both should still be disabled. The Parent local function sets exactly those values, so they are the right expectations. A breeder that shuffled or swapped the parents' fields in place could still produce children passing the distinct-set checks, so this check adds real coverage.

The seed test creates Early and Late with Object.Instantiate and checks only plant counts and that Late survives until told to germinate and is then destroyed. It never checks where the plants grow, what genes they carry, or that Early itself is used up. I give Seed a spot transform and set the seed's position from it, with EarlySpot at (-1, 0, 0) and LateSpot at (1, 0, 2). After the first step I assert Early is gone through Unity's overloaded null, the same way the test already treats Late. Then I take the single plant and run AssertGenes with apple and AssertGrown against EarlySpot. The starting-set test already expects a germinated plant on its spawn point, which is presumably the seed's position, so placement by seed position is probably the same rule.

Between the second step and setting the flag, the present test only checks late != null. I add an Assert.Single(Plants()) there so that Late germinating without being told would fail. The existing Assert.Single only covers the first step. After Late germinates I pick the plant that is not the first one, rather than rely on the order FindObjectsOfType returns. Then I check its genes and its placement on LateSpot. The spots are separate marker objects because the seeds themselves are destroyed, and a destroyed seed's transform cannot be passed to AssertGrown.

All the new calls are already used in the file in the same way: Make, Transform.position, GetComponent, sharedMaterials, Object.Instantiate, Object.FindObjectsOfType, Host.Step and the xunit asserts, with Assert.All and Assert.NotEqual coming from the same library. The lambdas inside Assert.All that capture the loop index run immediately, so capturing i is safe.

The header comment lists the helpers and what AssertGrown checks. It needs to mention Spots, the chosen colour slot and AssertGenes. The starting-set test has no comment about its spawn points, so the helper's own comment covers them.

No existing check is loosened. The generator assertions on Bush and Wheat, the starting-set counts and name pattern, the breeding distinct sets and children[0] position, and the seed test's counts and null checks all stay. They only gain company.

@@ -3,8 +3,10 @@
  * inactive scene holding an inactive prefab container: Bush and Wheat plants, SmallApple and
  * SmallFlowers fruit, and a seed with SeedTools. SmallFlowers maps to SmallApple for crop plants.
  * Each test adds a generator, then activates the scene and steps once so the generator runs.
- * Plants returns the spawned plants, Grown lists fruit names under one anchor, and AssertGrown
- * checks placement, size, body colour, hidden anchors and fruit size and colour.
+ * Plants returns the spawned plants, Spots makes spawn points spaced along x, Grown lists fruit
+ * names under one anchor, AssertGrown checks placement, size, body colour (from a chosen material
+ * slot), hidden anchors and fruit size and colour, and AssertGenes checks the disabled SeedTools a
+ * germinated plant carries.
  */
 using System.Linq;
 using StandIn;
@@ -86,6 +88,20 @@
     static GeneralParametersPlant[] Plants() => Object.FindObjectsOfType<GeneralParametersPlant>();
 
     /// <summary>
+    /// Makes spawn points two units apart along x, so a plant placed on the wrong point fails the
+    /// position check in AssertGrown.
+    /// </summary>
+    Transform[] Spots(int count)
+    {
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            Transform spot = Make("Spawn" + i, scene).transform;
+            spot.position = new Vector3(2f * i, 0f, 0f);
+            return spot;
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Returns direct children in order; for plants built by Plant these are the three anchors.
     /// </summary>
     static Transform[] Anchors(GeneralParametersPlant plant) => Enumerable.Range(0, plant.transform.childCount).Select(plant.transform.GetChild).ToArray();
@@ -97,12 +113,13 @@
         return Anchors(plant).First(a => a.name == anchor + "Anchor").GetComponentsInChildren<GeneralParametersFruit>().Select(f => f.name).ToArray();
     }
 
-    static void AssertGrown(GeneralParametersPlant plant, Transform spawn)
+    static void AssertGrown(GeneralParametersPlant plant, Transform spawn, int bodySlot = 0)
     {
         Assert.Equal(spawn.position, plant.transform.position);
         // Scale x must lie within the plant's own plantMinSize to plantMaxSize range.
         Assert.InRange(plant.transform.localScale.x, plant.plantMinSize, plant.plantMaxSize);
-        Color body = plant.GetComponent<Renderer>().sharedMaterial.color;
+        // The body colour is read from bodySlot, slot 0 unless a plant keeps another material there.
+        Color body = plant.GetComponent<Renderer>().sharedMaterials[bodySlot].color;
         Assert.True(body.g >= 0.5f && body.r <= 0.25f && body.b <= 0.25f, body.ToString());
         foreach (Transform anchor in Anchors(plant))
         {
@@ -115,6 +132,15 @@
                 Assert.Equal(1f, fruit.GetComponent<Renderer>().sharedMaterial.color.r);
             }
         }
+    }
+
+    static void AssertGenes(GeneralParametersPlant plant, GameObject fruit)
+    {
+        SeedTools genes = plant.GetComponent<SeedTools>();
+        // A germinated plant carries a disabled SeedTools naming its own prefab and its fruit type.
+        Assert.False(genes.enabled);
+        Assert.Equal(plant.name, genes.PlantPrefab.name + "(Clone)");
+        Assert.Equal(fruit, genes.FruitPrefab);
     }
 
     [Fact]
@@ -129,9 +155,10 @@
         generator.plantType = new[] { bush, wheat, twig };
         generator.fruitType = flowers;
         generator.spawnPositions = new[] { Make("Spawn0", scene).transform, Make("Spawn1", scene).transform, Make("Spawn2", scene).transform };
-        // Moving Spawn1 to x = 3 shows that a plant lands on its own spawn point, not at the
-        // origin.
+        // Moving Spawn1 to x = 3 and Spawn2 to z = -2 shows that a plant lands on its own spawn
+        // point, not at the origin.
         generator.spawnPositions[1].position = new Vector3(3f, 0f, 0f);
+        generator.spawnPositions[2].position = new Vector3(0f, 0f, -2f);
         scene.SetActive(true);
         Host.Step(0.02f);
 
@@ -156,6 +183,12 @@
         Assert.Equal(0.45f * raised.localScale.y, raised.localPosition.y, 4);
         AssertGrown(plants[0], generator.spawnPositions[0]);
         AssertGrown(plants[1], generator.spawnPositions[1]);
+        // Twig is not a crop either, so it grows flowers where Bush does.
+        Assert.Empty(Grown(plants[2], "fruit"));
+        Assert.Equal(new[] { "SmallFlowers(Clone)" }, Grown(plants[2], "flower"));
+        Assert.Equal(new[] { "SmallFlowers(Clone)" }, Grown(plants[2], "Untagged"));
+        // Slot 0 of Twig holds the bark, so its body colour is read from slot 1.
+        AssertGrown(plants[2], generator.spawnPositions[2], 1);
     }
 
     [Fact]
@@ -168,7 +201,7 @@
         generator.seedPrefab = seed;
         generator.plantTypes = new[] { bush, wheat };
         generator.fruitsTypes = new[] { apple };
-        generator.spawnPositions = Enumerable.Range(0, 3).Select(i => Make("Spawn" + i, scene).transform).ToArray();
+        generator.spawnPositions = Spots(3);
         scene.SetActive(true);
         Host.Step(0.02f);
 
@@ -178,18 +211,45 @@
         Assert.NotEqual(plants[0].name, plants[1].name);
         for (int i = 0; i < 3; i++)
         {
-            SeedTools genes = plants[i].GetComponent<SeedTools>();
-            // Each plant carries a disabled SeedTools naming its own prefab and the only fruit
-            // type, apple.
-            Assert.False(genes.enabled);
-            Assert.Equal(plants[i].name, genes.PlantPrefab.name + "(Clone)");
-            Assert.Equal(apple, genes.FruitPrefab);
+            // Apple is the only fruit type, so every plant's genes name it.
+            AssertGenes(plants[i], apple);
             // Two fruit per plant, all of the single apple type.
             Assert.Equal(2, plants[i].GetComponentsInChildren<GeneralParametersFruit>().Length);
             AssertGrown(plants[i], generator.spawnPositions[i]);
         }
         // No SeedTools anywhere may remain enabled after germination.
         Assert.DoesNotContain(Object.FindObjectsOfType<SeedTools>(), s => s.enabled);
+    }
+
+    [Fact]
+    public void TheStartingSetDrawsFruitTypesByTheSameShuffleAsPlantTypes()
+    {
+        var generator = Make("StartingSet", scene).AddComponent<PlantStartingSetGenerator>();
+        // Three plants with one plant type and two fruit types. Every plant is a Bush, and the
+        // checks expect fruit 2 to repeat fruit 0's type and fruit 1 to differ, as plant types do.
+        generator.plantsToGenerate = 3;
+        generator.seedPrefab = seed;
+        generator.plantTypes = new[] { bush };
+        generator.fruitsTypes = new[] { apple, flowers };
+        generator.spawnPositions = Spots(3);
+        scene.SetActive(true);
+        Host.Step(0.02f);
+
+        GeneralParametersPlant[] plants = Plants();
+        Assert.Equal(3, plants.Length);
+        Assert.All(plants, p => Assert.Equal("Bush(Clone)", p.name));
+        GameObject[] fruits = plants.Select(p => p.GetComponent<SeedTools>().FruitPrefab).ToArray();
+        Assert.Equal(fruits[0], fruits[2]);
+        Assert.NotEqual(fruits[0], fruits[1]);
+        for (int i = 0; i < 3; i++)
+        {
+            AssertGenes(plants[i], fruits[i]);
+            // Bush is not a crop, so each plant grows two of exactly the fruit its genes name.
+            GeneralParametersFruit[] grown = plants[i].GetComponentsInChildren<GeneralParametersFruit>();
+            Assert.Equal(2, grown.Length);
+            Assert.All(grown, f => Assert.Equal(fruits[i].name + "(Clone)", f.name));
+            AssertGrown(plants[i], generator.spawnPositions[i]);
+        }
     }
 
     [Fact]
@@ -238,26 +298,52 @@
         Assert.Equal(colours.Skip(4).Take(2), children.Select(c => c.plantMaterialRangeTo).Distinct().OrderBy(m => m.color.r));
         Assert.Equal(colours.Skip(2).Take(2), children.Select(c => c.fruitMaterialRangeFrom).Distinct().OrderBy(m => m.color.r));
         Assert.Equal(colours.Skip(6).Take(2), children.Select(c => c.fruitMaterialRangeTo).Distinct().OrderBy(m => m.color.r));
+        // Every child, not only the first, is placed on the spawn point.
+        Assert.All(children, c => Assert.Equal(breeder.spawnPoint.position, c.transform.position));
+        // Breeding reads the parents without changing them.
+        Assert.Equal(bush, breeder.seed1.PlantPrefab);
+        Assert.Equal(apple, breeder.seed1.FruitPrefab);
+        Assert.Equal(wheat, breeder.seed2.PlantPrefab);
+        Assert.Equal(flowers, breeder.seed2.FruitPrefab);
+        Assert.Equal(colours.Take(4), new[] { breeder.seed1.plantMaterialRangeFrom, breeder.seed1.plantMaterialRangeTo, breeder.seed1.fruitMaterialRangeFrom, breeder.seed1.fruitMaterialRangeTo });
+        Assert.Equal(colours.Skip(4), new[] { breeder.seed2.plantMaterialRangeFrom, breeder.seed2.plantMaterialRangeTo, breeder.seed2.fruitMaterialRangeFrom, breeder.seed2.fruitMaterialRangeTo });
+        Assert.False(breeder.seed1.enabled);
+        Assert.False(breeder.seed2.enabled);
     }
 
     [Fact]
     public void SeedsGerminateOnStartOrWhenToldDuringPlay()
     {
-        SeedTools Seed(string name)
+        SeedTools Seed(string name, Transform spot)
         {
             var genes = Object.Instantiate(seed).GetComponent<SeedTools>();
             genes.name = name;
+            genes.transform.position = spot.position;
             genes.PlantPrefab = bush;
             genes.FruitPrefab = apple;
             return genes;
         }
+        // Each seed sits on its own spot, so the plant it grows can be told apart by position. The
+        // spots are separate objects because the seeds are destroyed once they germinate.
+        Transform earlySpot = Make("EarlySpot", scene).transform;
+        earlySpot.position = new Vector3(-1f, 0f, 0f);
+        Transform lateSpot = Make("LateSpot", scene).transform;
+        lateSpot.position = new Vector3(1f, 0f, 2f);
         // Early germinates on the first step. Late waits until its germinate flag is set.
-        Seed("Early").germinateOnStart = true;
-        SeedTools late = Seed("Late");
+        SeedTools early = Seed("Early", earlySpot);
+        early.germinateOnStart = true;
+        SeedTools late = Seed("Late", lateSpot);
         scene.SetActive(true);
         Host.Step(0.02f);
         Assert.Single(Plants());
-        Host.Step(0.02f);
+        GeneralParametersPlant first = Plants()[0];
+        // Early is used up by germinating, and its plant grows on its spot with its genes.
+        Assert.True(early == null);
+        AssertGenes(first, apple);
+        AssertGrown(first, earlySpot);
+        Host.Step(0.02f);
+        // Without its flag, Late grows nothing on a later step.
+        Assert.Single(Plants());
         // Unity's overloaded equality reports destroyed objects as null. So late survives until it
         // is told to germinate and is destroyed once it has.
         Assert.True(late != null);
@@ -265,5 +351,8 @@
         Host.Step(0.02f);
         Assert.Equal(2, Plants().Length);
         Assert.True(late == null);
+        GeneralParametersPlant second = Plants().Single(p => p != first);
+        AssertGenes(second, apple);
+        AssertGrown(second, lateSpot);
     }
 }
